The session tests only partly check what their header promises. The header says the log reports the load and the input audit for both a host and a client, but the client is only checked for its role line. The language test runs every language through one game, so one failure hides all the others. Nothing checks that leaving Arabic turns right-to-left off again, or that a language chosen before a grab opens is used once it opens. Each language and each of these cases should get its own pinned-down check.

The language test builds one `Behind` game and opens settings and a grab. It then switches through ko, de, xx and ar in order. It asserts the HUD and row lines after each of the first three, and the two right-to-left flags after Arabic. Because it is a single `[Fact]`, a broken German string stops the run before the fallback and Arabic checks are reached. The report then names only the first failure.

Two behaviours the header describes have no check at all. Arabic is the last language switched to, so nothing shows that `isRightToLeftText` goes back to false on the label and on `Row().UE_InfoText` when a left-to-right language follows. A mod that sets the flag for Arabic but never clears it would pass today. For example, after "lang ar" and then "lang de", both flags could stay true while the text reads "Befreiung", and no assertion would notice. Nor does any test pick a language before the grab exists. Every switch in the test happens while the HUD and row are already visible, so only the in-place rewrite path is covered.

I turn the per-language part into a `[Theory]` with `InlineData` rows for ko/탈출, de/Befreiung and the unknown code xx/Escape. Each row starts a fresh game, opens settings and the grab, switches language and asserts the two strings built from the code's name. For "ko" the expected lines are "HUD: 탈출  [F6]" and "Row: 탈출 (QTE) | k_f6", exactly as today. For "xx" they are "HUD: Escape  [F6]" and "Row: Escape (QTE) | k_f6". Each row also asserts that both right-to-left flags are false, because none of these languages is Arabic. I keep the comment about the unknown code next to its data row. I leave out a plain "en" row: the game may already start in English, and whether a switch to the current language prints the HUD again is not something I want to assume.

Arabic moves to its own fact. It opens the grab, switches to ar and asserts both flags true, as now. It then switches to de and asserts the German HUD and row lines together with both flags false. This keeps every string and flag check the old test made. It also covers the way back from right-to-left, which is the part most likely to be forgotten in the mod.

A third fact switches to ko before running "settings on" and "grab 30001". It then expects the Korean HUD and row lines in the output of that run. The existing comment says that opening settings and the grab first is what forces an in-place rewrite. So the grab itself probably prints the HUD and row as they open, and this check relies on that. If the mod captured the language only at load, or only on a switch, this case would show the English texts instead.

An alternative would be to keep the single sequential test and just add the missing assertions to its end. That keeps the coupling where one failure masks the rest, and it still never chooses a language before the grab exists. Separate cases with fresh games cost little, because `Behind` is already built per test with `using`.

For the role test, the host part already reads the load lines from `host.Output`, because they are logged while the game is built, and reads the audit and role from the `wait` output. I give the client the same treatment. I keep its wait output in a local variable, check the two load fragments in `client.Output`, and check both the audit line "Input audit: E=Interact; F6=; configured=F6." and the existing client role line in the wait output. The client runs the same mod build, so the build number and hash message should match the host's. The key audit depends on the input bindings, not on the role, so it should be identical too. I add a comment to say that a client logs the same load lines and audit as a host.

The file header gets one more clause, stating that the flag turns back off when the language leaves Arabic and that the texts apply whether the language is chosen before or after the grab opens. That keeps the summary in step with the cases.

The unload test stays as it is. All the new assertions use only `Behind.Run`, `Output`, `Game.Label()` and `Game.Row()`. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks behaviour that spans a whole session. HUD and key-row texts follow the game language,
- * fall back to English for an unknown code and turn right-to-left for Arabic. The log reports the
+ * fall back to English for an unknown code and turn right-to-left for Arabic and back again when
+ * the language leaves Arabic; a language chosen before the grab opens is used once it opens. The log reports the
  * load, the input audit and the role, for a host and for a client. Unloading a Standalone game
  * removes the mod's pre-dispatch hook, its admin command and every Harmony patch under the
  * MimesisEscape id.
@@ -14,27 +15,50 @@
 {
     public class SessionTests
     {
-        [Fact]
-        public void TextsFollowTheGameLanguage()
+        [Theory]
+        [InlineData("ko", "탈출")]
+        [InlineData("de", "Befreiung")]
+        // An unknown code such as xx falls back to the English texts.
+        [InlineData("xx", "Escape")]
+        public void TextsFollowTheGameLanguage(string code, string name)
         {
             using var game = new Behind();
             game.Run("settings on", "grab 30001");
             // Settings and a grab were opened first, so a language switch has to rewrite the
             // visible HUD and row in place.
-            string output = game.Run("lang ko");
-            Assert.Contains("HUD: 탈출  [F6]", output);
-            Assert.Contains("Row: 탈출 (QTE) | k_f6", output);
-            output = game.Run("lang de");
-            Assert.Contains("HUD: Befreiung  [F6]", output);
-            Assert.Contains("Row: Befreiung (QTE) | k_f6", output);
-            // An unknown code such as xx falls back to the English texts.
-            output = game.Run("lang xx");
-            Assert.Contains("HUD: Escape  [F6]", output);
-            Assert.Contains("Row: Escape (QTE) | k_f6", output);
+            string output = game.Run("lang " + code);
+            Assert.Contains("HUD: " + name + "  [F6]", output);
+            Assert.Contains("Row: " + name + " (QTE) | k_f6", output);
+            Assert.False(game.Game.Label().isRightToLeftText);
+            Assert.False(game.Game.Row().UE_InfoText.isRightToLeftText);
+        }
+
+        [Fact]
+        public void ArabicTurnsRightToLeftAndBack()
+        {
+            using var game = new Behind();
+            game.Run("settings on", "grab 30001");
             // Arabic marks both the HUD label and the row text right-to-left.
             game.Run("lang ar");
             Assert.True(game.Game.Label().isRightToLeftText);
             Assert.True(game.Game.Row().UE_InfoText.isRightToLeftText);
+            // Leaving Arabic clears both flags and shows the texts of the new language.
+            string output = game.Run("lang de");
+            Assert.Contains("HUD: Befreiung  [F6]", output);
+            Assert.Contains("Row: Befreiung (QTE) | k_f6", output);
+            Assert.False(game.Game.Label().isRightToLeftText);
+            Assert.False(game.Game.Row().UE_InfoText.isRightToLeftText);
+        }
+
+        [Fact]
+        public void ALanguageChosenBeforeTheGrabAppliesWhenItOpens()
+        {
+            using var game = new Behind();
+            game.Run("lang ko");
+            // Nothing was visible at the switch, so the HUD and row must pick up Korean as they open.
+            string output = game.Run("settings on", "grab 30001");
+            Assert.Contains("HUD: 탈출  [F6]", output);
+            Assert.Contains("Row: 탈출 (QTE) | k_f6", output);
         }
 
         [Fact]
@@ -53,8 +77,13 @@
                 Assert.Contains("Role=host. QTE enabled for supported local grabs.", output);
             }
             using var client = new Behind("CLIENT");
+            string clientOutput = client.Run("wait 0.05");
+            // A client logs the same load lines and input audit as a host before its own role line.
+            Assert.Contains("[MimesisEscape] Loaded for Steam build 26558062 / ", client.Output);
+            Assert.Contains("; 5 separate F6 presses / 3 s. Hashes verified.", client.Output);
+            Assert.Contains("Input audit: E=Interact; F6=; configured=F6.", clientOutput);
             Assert.Contains("Role=client. QTE requires a per-capture grant from a host running the same mod; unmodded players are unaffected.",
-                client.Run("wait 0.05"));
+                clientOutput);
         }
 
         [Fact]
